On the daily attendance page, Save becomes active as soon as the filled slots form complete in/out pairs, whatever times they hold. A day whose out stamp is earlier than its in stamp, or whose second slot starts before the first one ends, can therefore be saved and yields meaningless working hours. Save should be active only when the stamps also run forward in time from the first in to the last out. Equal times stay acceptable, and so do shifts whose out stamp carries the next day's date. A stamp too short to hold a full date and time should keep Save inactive.

The three conditions that activate btn_save look only at the Length of each stamp. Slot 1 alone, slots 1 and 2, or all three slots count as complete when the right strings are non-empty and the rest are empty. The comment above them says the same: contiguous complete pairs are enough, and any gap goes to the disabled branch. Nothing there asks what the stamps say, so a pair that is complete but runs backwards is treated just like a good one.

Take ls_TempDateIn1 as "2024-05-01 17:30A" and ls_TempDateOut1 as "2024-05-01 08:15A", with the other four empty. Under the present lines the first condition is true, the button gets 056f00 and IsEnabled becomes true. Under the new lines the first 16 characters are compared, "2024-05-01 08:15" sorts before "2024-05-01 17:30", and the first condition is false. The other two conditions need a non-empty ls_TempDateIn2, so they are false as well, and the day ends up in the same disabled branch as a gap does.

I want the order check to sit inside each of the three conditions rather than in a separate block after them. Each condition already knows exactly which stamps are filled, so it can hand over just those, in slot order, and the check never has to skip empties. Failing it then uses the existing disabled branch, so there is no second place that sets the button's colour and state. The cost is that the call appears three times, but the argument lists differ each time and read naturally beside the length tests.

For the comparison itself I prefer plain ordinal text over DateTime.ParseExact. A stamp that starts with yyyy-MM-dd HH:mm has fixed-width fields from largest to smallest, so text order is time order. Parsing would bring in calendar questions: the date helper just above formats with ToString("yyyy-MM-dd") and passes no culture, so the year written on a device probably follows that device's calendar, and a strict parse could refuse a date that is perfectly consistent with its neighbours. Comparing text only needs both stamps to be written the same way.

The whole date has to take part, not only the hour and minute. An in stamp of "2024-05-01 22:00A" with an out stamp of "2024-05-02 06:00A" is a normal night shift. It activates the button today and still does afterwards, because the day field decides before the hour is reached. This relies on the stored out stamp carrying the following day's date. I believe that is how overnight stamps are written, but it should be checked against the code that creates them, since a shift stored with one date for both ends would now be held back.

Two boundaries need a decision. Equal stamps pass, because someone may well check out and back in within the same minute, and the aim is only to stop time going backwards. A stamp shorter than 16 characters fails, because it lacks a full date and time and cannot be placed in any order; today its mere presence is enough. The trailing one-letter code stays out of the comparison, so two stamps in the same minute with different letters still count as equal. If that letter turns out to mark a time zone, stamps taken in different zones would be compared as written, which also deserves a check.

Many parts of the page call DisplayInOutTimeEnable after a check-in, an edit or a change of day, and its signature does not change, so all of them pick up the stricter rule without being touched. The comment over the conditions has to mention the order requirement too, otherwise it would describe only half of what activates the button.

A test should pin the reversed pair above as inactive and the night shift as active. It should also cover a second slot whose in stamp precedes the first slot's out while each pair is fine by itself, a third slot out of order after two good ones, identical stamps in neighbouring positions, and a truncated value such as "2024-05-01 08". Ordinary ascending days with one, two and three slots should still activate the button.

@@ -29,6 +29,35 @@
             dateTime = dateTime.AddDays(1);
             return dateTime.ToString("yyyy-MM-dd");
         }
+        /// <summary>
+        /// Tells whether the given stamps, passed in slot order, never go back in time. Only the
+        /// leading yyyy-MM-dd HH:mm part is compared; the code letter after it is ignored. The
+        /// fields have a fixed width and run from year to minute, so text order is time order.
+        /// Equal stamps are accepted. A stamp too short to hold a full date and time cannot be
+        /// ordered and gives false.
+        /// </summary>
+        static bool AreStampsInOrder(params string[] ls_Stamps)
+        {
+            const int li_DateTimeLength = 16;
+            string ls_Previous = "";
+            foreach (string ls_Stamp in ls_Stamps)
+            {
+                if (ls_Stamp.Length < li_DateTimeLength)
+                {
+                    return false;
+                }
+                string ls_Current = ls_Stamp.Substring(0, li_DateTimeLength);
+                // The date takes part in the comparison, so an out stamp on the next day is later
+                // than an in stamp of the evening before.
+                if (string.CompareOrdinal(ls_Current, ls_Previous) < 0)
+                {
+                    return false;
+                }
+                ls_Previous = ls_Current;
+            }
+            return true;
+        }
+
         void DisplayInOutTimeEnable()
         {
             // Resetting comes first because the visibility checks further down read "HH" to tell
@@ -213,17 +242,22 @@
                 // or all three, each with both an in and an out stamp. Any gap falls through to
                 // the disabled branch. Examples are slot 1 in without its out, or slot 3 filled
                 // while slot 2 is empty.
-                if (ls_TempDateIn1.Length > 0 && ls_TempDateOut1.Length > 0 && ls_TempDateIn2.Length == 0 && ls_TempDateOu2.Length == 0 && ls_TempDateIn3.Length == 0 && ls_TempDateOut3.Length == 0) 
+                // The filled stamps must also run forward in time from the first in to the last
+                // out. Otherwise the day ends in the disabled branch as well.
+                if (ls_TempDateIn1.Length > 0 && ls_TempDateOut1.Length > 0 && ls_TempDateIn2.Length == 0 && ls_TempDateOu2.Length == 0 && ls_TempDateIn3.Length == 0 && ls_TempDateOut3.Length == 0
+                    && AreStampsInOrder(ls_TempDateIn1, ls_TempDateOut1))
                 {
                     btn_save.BackgroundColor = Color.FromHex("056f00");
                     btn_save.IsEnabled = true;
                 }
-                else if (ls_TempDateIn1.Length > 0 && ls_TempDateOut1.Length > 0 && ls_TempDateIn2.Length > 0 && ls_TempDateOu2.Length > 0 && ls_TempDateIn3.Length == 0 && ls_TempDateOut3.Length == 0)
+                else if (ls_TempDateIn1.Length > 0 && ls_TempDateOut1.Length > 0 && ls_TempDateIn2.Length > 0 && ls_TempDateOu2.Length > 0 && ls_TempDateIn3.Length == 0 && ls_TempDateOut3.Length == 0
+                    && AreStampsInOrder(ls_TempDateIn1, ls_TempDateOut1, ls_TempDateIn2, ls_TempDateOu2))
                 {
                     btn_save.BackgroundColor = Color.FromHex("056f00");
                     btn_save.IsEnabled = true;
                 }
-                else if (ls_TempDateIn1.Length > 0 && ls_TempDateOut1.Length > 0 && ls_TempDateIn2.Length > 0 && ls_TempDateOu2.Length > 0 && ls_TempDateIn3.Length > 0 && ls_TempDateOut3.Length > 0)
+                else if (ls_TempDateIn1.Length > 0 && ls_TempDateOut1.Length > 0 && ls_TempDateIn2.Length > 0 && ls_TempDateOu2.Length > 0 && ls_TempDateIn3.Length > 0 && ls_TempDateOut3.Length > 0
+                    && AreStampsInOrder(ls_TempDateIn1, ls_TempDateOut1, ls_TempDateIn2, ls_TempDateOu2, ls_TempDateIn3, ls_TempDateOut3))
                 {
                     btn_save.BackgroundColor = Color.FromHex("056f00");
                     btn_save.IsEnabled = true;
